The amounts in HistorialRecuperacion repeat themselves more than they should. The same precision and scale are written out separately on every decimal property, so nothing says they are meant to match, and a future adjustment could easily miss one. On the four documented amounts, the value text also repeats the summary word for word.

Please have the numeric format stated once for the whole entity, and each description once. Property names, types and the resulting column precision must stay exactly as they are. The generated documentation may lose the redundant value sections, but nothing else should change for callers.

HistorialRecuperacion carries eight decimal properties: MetaDia, MetaPendiente, MetaAbonada, RecuperacionTotalDia, Dia, MoraCorriente, MoraVencida and Adelanto. Each has its own Precision attribute with the literals 18 and 4. That is one decision, how this entity stores an amount, spelled out eight times. Nothing ties the copies together, so a reader has to compare them all to learn that they agree, and the compiler has no objection if one drifts.

The first four properties have a second kind of repetition. Each has a summary followed by a value element containing exactly the same sentence. The second copy tells the reader nothing, and anyone who refines the wording has to do it twice or leave the two in disagreement. The summary is the part editors normally show on hover, so it is the one to keep. The only visible loss is the value section in generated documentation, which merely echoed the summary.

For the numbers, two private integer constants in the class, AmountPrecision and AmountScale, are enough. Attribute arguments must be compile-time constants, and a const int qualifies, so Precision accepts them just as it accepts literals. An attribute on a member can also refer to a private constant of the enclosing class, which means nothing new becomes public. I prefer two named values to one because the bare pair 18, 4 does not say which number is the total and which is the fractional part; the names and a short comment on each settle that.

The obvious alternative is a convention on the context that gives every decimal the same precision. It would shorten this class further, but it reaches well beyond it: any other entity with a decimal and no explicit precision would probably get a different column type, and that means a schema change. The attributes here also have the merit of keeping the format beside the properties it governs. Another option is to share the constants across the models project, but I have not established that other entities intend the same format, so tying them together now would be a guess.

The values reaching Entity Framework are identical. Under the present lines, the attribute on MetaDia is built with precision 18 and scale 4; under the new lines, AmountPrecision is 18 and AmountScale is 4, so it is built with the same pair. An amount such as 1234.5678 fits the four decimal places before and after. The difference appears when the format has to move: taking the scale from 4 to 6 today means changing eight attributes, and missing the one on Adelanto still compiles and leaves that column at 4. With the constants it is one number, and all eight follow.

The edge I want to be sure of is the entity model itself. Constants are static fields, not instance properties, and Entity Framework's conventions discover properties, so neither constant becomes a column. The context exposes this type through a DbSet, and Employee holds a collection of it; both depend on the type and its public members, none of which changes name, type or accessor. Since the precision metadata is the same, no migration should be needed, though asking the tooling whether the model has pending changes is a cheap way to confirm it.

While touching the attributes I also close the empty line that separates each one from its property. That gap makes the attribute look detached from the member it describes, especially in the undocumented run from Dia to Adelanto, where four short declarations are spread out for no reason. It has no effect on compilation, because whitespace between an attribute and its target is ignored. I leave the wording of the summaries alone, and I do not invent descriptions for the four amounts that have none, since that would be new content and not the removal of repetition.

A useful test would read the decimal properties by reflection and assert that each carries a Precision attribute with precision 18 and scale 4. Writing those expected numbers literally in the test matters, because the constants are private and the test should notice if someone alters them without meaning to change the stored format. It would also catch a ninth amount introduced later with no precision at all, which the constants alone cannot prevent.

@@ -13,6 +13,16 @@
     public sealed class HistorialRecuperacion : Keyed<int>
     {
 
+        /// <summary>
+        /// The total number of digits kept for every amount in this entity.
+        /// </summary>
+        private const int AmountPrecision = 18;
+
+        /// <summary>
+        /// How many of those digits follow the decimal point.
+        /// </summary>
+        private const int AmountScale = 4;
+
         /// <inheritdoc cref="Employee.Id"/>
         [MaxLength(50)]
         public string IdEmpleado { get; init; }
@@ -20,58 +30,38 @@
         /// <summary>
         /// The amount of money that the employee is expected to recover during the day.
         /// </summary>
-        /// <value>
-        /// The amount of money that the employee is expected to recover during the day.
-        /// </value>
-        [Precision(18, 4)]
-
+        [Precision(AmountPrecision, AmountScale)]
         public decimal MetaDia { get; init; }
 
         /// <summary>
         /// The amount of money that the employee is expected to recover.
         /// </summary>
-        /// <value>
-        /// The amount of money that the employee is expected to recover.
-        /// </value>
-        [Precision(18, 4)]
-
+        [Precision(AmountPrecision, AmountScale)]
         public decimal MetaPendiente { get; init; }
 
         /// <summary>
         /// The amount of money the employee has recovered during the day.
         /// </summary>
-        /// <value>
-        /// The amount of money the employee has recovered during the day.
-        /// </value>
-        [Precision(18, 4)]
-
+        [Precision(AmountPrecision, AmountScale)]
         public decimal MetaAbonada { get; init; }
 
         /// <summary>
         /// The total amount of money the employee has recovered during the day.
         /// </summary>
-        /// <value>
-        /// The total amount of money the employee has recovered during the day.
-        /// </value>
-        [Precision(18, 4)]
-
+        [Precision(AmountPrecision, AmountScale)]
         public decimal RecuperacionTotalDia { get; init; }
         public DateTimeOffset Fecha { get; init; } = DateTimeOffset.UtcNow.ToOffset(TimeSpan.FromHours(-6));
 
-        [Precision(18, 4)]
-
+        [Precision(AmountPrecision, AmountScale)]
         public decimal Dia { get; init; }
 
-        [Precision(18, 4)]
-
+        [Precision(AmountPrecision, AmountScale)]
         public decimal MoraCorriente { get; init; }
 
-        [Precision(18, 4)]
-
+        [Precision(AmountPrecision, AmountScale)]
         public decimal MoraVencida { get; init; }
 
-        [Precision(18, 4)]
-
+        [Precision(AmountPrecision, AmountScale)]
         public decimal Adelanto { get; init; }
 
         /// <inheritdoc cref="Branch.Id"/>
